The frame that MenuOptionImageList draws around its entry only lines up when every corner piece of a state has the same size as the top right one. If the "gui" artwork has a wider left corner or taller bottom pieces, the bottom edge starts in the wrong place, a gap opens beside the bottom right corner, and the bottom row hangs below the entry. The frame should close neatly and stay inside the entry's rectangle whatever the sizes of its four corners. Artwork whose pieces all match must look exactly as it does today.

The frame in Draw is a nine-slice: four corners blitted at their natural size, four edges and a middle stretched between them. That only works if every piece agrees on where its neighbours end. The present lines do not agree. Two widths are measured up front, cornerWidth from the top right piece and cornerWidth2 from the top left, and nearly every other number comes from the top right corner again, even for pieces that sit on the left or at the bottom.

The clearest fault is the bottom edge. It starts at x1 + cornerWidth, which is the top right corner's width applied to the left side, while its length is x2 - x1 - cornerWidth2 - cornerWidth, which subtracts both widths. The top edge uses the same length but starts at x1 + cornerWidth2. So the two edges are equally long and shifted against each other whenever the two widths differ. This looks like a simple mix-up of two similar names, and the names make it easy to repeat.

Let me put numbers on it. Take x1 = 100 and x2 = 300, with left corners 12 px wide and right corners 8 px wide. The top edge starts at 112, is 180 wide and ends at 292, exactly where the top right corner begins. The bottom edge starts at 108 and also runs 180, so it ends at 288. It paints over the last 4 px of the bottom left corner, which is drawn earlier, and leaves a 4 px hole before the bottom right corner at 292. The left edge is only 8 wide under a 12 px corner, and the middle begins at 108.

The vertical direction has the same weakness. Both bottom corners are placed at y2 minus the height of the top right piece, and so is the bottom edge, although the bottom edge is then drawn with its own height. With y1 = 50, y2 = 90, top pieces 8 px tall and bottom pieces 14 px tall, the bottom row starts at 82 and reaches 96, which is 6 px below the entry. The bottom right corner also takes its horizontal position from the top right width, so a bottom right corner of another width misses the right side too.

Swapping cornerWidth for cornerWidth2 in the bottom edge would cure the first example's hole and the overlap at the other end, and nothing else. The middle, the sides and the whole bottom row would still depend on one corner standing in for all four. Since these are one assumption repeated in several calls, I want to remove the assumption, not its most visible symptom.

So I measure all four corners, width and height, and give them names that say which corner they belong to. Each corner is then placed by its own size: the bottom right one at x2 - bottomRightWidth and y2 - bottomRightHeight, for instance. Each edge runs between the two corners it actually touches. The bottom edge starts at x1 + bottomLeftWidth and loses bottomLeftWidth and bottomRightWidth from its length; the left edge starts below the top left corner and stops above the bottom left one.

The thickness of the edges needs a decision. Today the top and bottom edges keep their own height, while the left and right edges are stretched to the width of the top right corner. I could give every edge its own natural thickness and inset the middle by that. But where a corner is larger than the edges beside it, the middle would then reach into the corner, and because the middle is drawn later it would cover the corner's inner artwork. That is a bad trade for rounded corners.

Instead I let the corners set the thickness. The left column is as wide as the wider of its two corners, the top row as tall as the taller of its two, and likewise for the right and the bottom. Edges are stretched to that thickness and the middle is inset by it, so the middle never touches a corner. This extends what the side edges already do. It does mean that a top or bottom edge whose own height differs from its corners is now scaled to match them, where before it kept its height and either left a strip bare, ran under the middle or hung below the entry. That is a visible difference, but only in a case that is misdrawn today.

I also want to be sure that two unequal corners in one column leave no hole. Suppose the top left corner is 12 wide and the bottom left 6. The left column is 12 wide and ends where the bottom left corner begins; next to that corner, the bottom edge starts at x1 + 6 and is at least as tall as the corner, so the remaining 6 px are covered. The same argument works for rows. If a corner is smaller than its neighbours in both directions, the two edges overlap in a small rectangle. With opaque art that is harmless; with translucent art it would blend twice, which I accept.

Going back to the examples, the bottom edge in the first now starts at 112 and is 180 wide, ending at 292 like the top edge. The left edge is 12 wide and the middle runs from 112 to 292. In the second, the bottom row starts at 76 and ends at 90, and the middle starts at 58 with a height of 18, meeting the bottom row at 76, where before it had a height of 24 and stopped at 82.

When all pieces are 8 by 8, nothing moves. On the same rectangle the bottom edge starts at 108 and is 184 wide under both versions, and the middle is at 108, 58 with 184 by 24. I expect the shipped artwork is mostly of this kind, though that still has to be checked; if one state has odd pieces, that is where the look changes.

Reading eight sizes through the full chain of sheet, sprite, animation and frame would bury the geometry, so two small private helpers return the width and height of a named "gui" piece from its first frame, the frame Draw blits. They return float, as the present width variables are; the heights are probably float as well, since they come from the same frame objects. The larger-of-two choice uses Math.Max, which needs the System import. The lookups repeat on every Draw, as they do now, and there are fewer of them.

Two comments must change with the code. The one on the nine-slice gets an example with unequal corners, because that is the case the arithmetic now has to serve. The one above the middle says the middle and sides are sized from the top right corner alone, which stops being true. Nothing outside the frame needs to move: the existing tests read the animation and tooltip fields by name and the Current property, and I rename none of these.

A test should pin the geometry. It probably needs a "gui" sheet with deliberately uneven corners and some way to record the blit calls, and I would have to check whether the sprite classes allow that without a window. The useful assertions are that the top and bottom edges each end where their right corner starts, that the bottom corners end at y2, that the middle touches all four edges, and that a uniform 8 px set yields the numbers above. Failing that, drawing one entry with uneven art and looking at the bottom right corner shows the fault directly.

@@ -6,6 +6,7 @@
  * image area, a boxed tooltip is drawn below the entry. Current wraps values past the end of the
  * animation list, so callers can step it forward without bounds checks.
  */
+using System;
 using Resources.Sprites;
 using Tao.OpenGl;
 using Utility.Input;
@@ -61,64 +62,80 @@
             // such as "select_topleft".
             string state = (this.disabled == true ? "disable" : (idx == index ? "select" : "normal"));
 
-            float cornerWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                cornerWidth2 = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topleft"].Frames[0].Width;
-
-            // Nine-slice frame: the four corners are blitted unscaled, then the edges and middle
-            // are stretched to fill the gaps. With x1 = 100, x2 = 300 and 8 px corners, the top
-            // edge starts at 108 and is 184 px wide.
+            // The corners of one state need not share a size, so each one is measured by itself.
+            float topLeftWidth = GuiPieceWidth(state + "_topleft");
+            float topLeftHeight = GuiPieceHeight(state + "_topleft");
+            float topRightWidth = GuiPieceWidth(state + "_topright");
+            float topRightHeight = GuiPieceHeight(state + "_topright");
+            float bottomLeftWidth = GuiPieceWidth(state + "_bottomleft");
+            float bottomLeftHeight = GuiPieceHeight(state + "_bottomleft");
+            float bottomRightWidth = GuiPieceWidth(state + "_bottomright");
+            float bottomRightHeight = GuiPieceHeight(state + "_bottomright");
+
+            // Thickness of the four edges: the larger of the two corners that an edge joins, so
+            // that the middle, which is inset by these, never covers part of a corner.
+            float leftWidth = Math.Max(topLeftWidth, bottomLeftWidth);
+            float rightWidth = Math.Max(topRightWidth, bottomRightWidth);
+            float topHeight = Math.Max(topLeftHeight, topRightHeight);
+            float bottomHeight = Math.Max(bottomLeftHeight, bottomRightHeight);
+
+            // Nine-slice frame: the four corners are blitted unscaled, each placed by its own
+            // size, then the edges and middle are stretched to fill the gaps. With x1 = 100, x2 =
+            // 300, a 12 px wide bottom left and an 8 px wide bottom right corner, the bottom edge
+            // starts at 112 and is 180 px wide.
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topleft", 0, x1, y1);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topright", 0, x2 - cornerWidth, y1);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomright", 0, x2 - cornerWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
+            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topright", 0, x2 - topRightWidth, y1);
+
+            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomleft", 0, x1, y2 - bottomLeftHeight);
+            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomright", 0, x2 - bottomRightWidth, y2 - bottomRightHeight);
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
                 "gui",
                 state + "_top",
                 0,
-                x1 + cornerWidth2,
+                x1 + topLeftWidth,
                 y1,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_top"].Frames[0].Height);
+                x2 - x1 - topLeftWidth - topRightWidth,
+                topHeight);
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
                 "gui",
                 state + "_bottom",
                 0,
-                x1 + cornerWidth,
-                y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_bottom"].Frames[0].Height);
-
-            // The middle and the side edges are sized from the topright corner frame alone, inset
-            // by its width and height on each side.
+                x1 + bottomLeftWidth,
+                y2 - bottomHeight,
+                x2 - x1 - bottomLeftWidth - bottomRightWidth,
+                bottomHeight);
+
+            // The middle is inset on each side by the thickness of the edge there. The side edges
+            // below run between the two corners of their own column, so the left and the right one
+            // can differ in length as well as in width.
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
                 "gui",
                 state + "_middle",
                 0,
-                x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
+                x1 + leftWidth,
+                y1 + topHeight,
+                x2 - x1 - leftWidth - rightWidth,
+                y2 - y1 - topHeight - bottomHeight);
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
                 "gui",
                 state + "_left",
                 0,
                 x1,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
+                y1 + topLeftHeight,
+                leftWidth,
+                y2 - y1 - topLeftHeight - bottomLeftHeight);
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
                 "gui",
                 state + "_right",
                 0,
-                x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
+                x2 - rightWidth,
+                y1 + topRightHeight,
+                rightWidth,
+                y2 - y1 - topRightHeight - bottomRightHeight);
                        
             Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
             int[] extent = font.MeasureString(text);
@@ -175,6 +192,24 @@
             
         }
 
+        /// <summary>
+        /// Unscaled width of one piece of the "gui" sprite, such as "select_topleft", taken from
+        /// its first frame, which is the one that Draw blits.
+        /// </summary>
+        private static float GuiPieceWidth(string piece)
+        {
+            return SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[piece].Frames[0].Width;
+        }
+
+        /// <summary>
+        /// Unscaled height of one piece of the "gui" sprite, taken from the same frame as its
+        /// width.
+        /// </summary>
+        private static float GuiPieceHeight(string piece)
+        {
+            return SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[piece].Frames[0].Height;
+        }
+
         public int Current
         {
             get { return current; }
